Notification titles and texts should stop repeating themselves. Each read of a title or content picks any entry from its localized array with no regard for what came before, so a player can get the same wording several times running while other written variants never appear. We want every variant of a notification's title, and likewise of its content, to be used once before any is used again, and never the same entry twice in a row when there is a choice. The order should stay random. Remembering this across app restarts is not needed.

Title and Content are both one-line properties that call Random() on their array. Every read is an independent draw, and nothing records which entry came out last. The comment on Title only promises that two reads can return different text, which is a fair description of how weak the guarantee is. For wording meant to keep reminders from feeling mechanical, the important property is that consecutive reads do differ and that every written variant gets its turn.

Take a notification with three titles, A, B and C. Under the present line, each read after the first has a one in three chance of matching the one before it, and three reads in a row come out identical one time in nine. Nothing bounds how long C can stay unseen. With two titles the odds of an immediate repeat rise to one in two. The smaller the set of variants, the more visible the repetition becomes.

The smallest remedy would be to remember the last index and redraw when it comes up again. That removes immediate repeats but still allows A, B, A, B for a long stretch while C waits. Dealing from a deck fixes both: all indices go into a list, each read removes one at random, and the list is refilled when it runs out. It costs one small list per array, and the order within a round stays random.

The seam between rounds needs care. If a round ends on C and the next is dealt freely, C can open it and the repeat is back. So the refill puts every other index first and the last drawn index at the end, and reports how many may open the round. The first draw picks only among those. After that the held-back index is an ordinary candidate again. On the very first round nothing has been drawn, the last index is minus one, and all entries are eligible.

With A, B and C at indices 0, 1 and 2, suppose the first three reads give B, A, C. The list is now empty and the last index is 2. The refill produces 0, 1, 2 and returns 2, so the fourth read is A or B. If it is A, the list holds 1 and 2, and the fifth read can be B or C. With only two entries the refill leaves a single opener, so reads simply alternate.

That alternation has a consequence I should accept openly. If a notification has two titles and two contents, and both are read once per scheduling, the pairs settle into two fixed combinations for as long as the object lives. Likewise, a caller that reads Title twice per notification uses two entries each time. Both follow from the requested rule that no entry repeats back to back, and three or more variants bring the variety back. I keep the draw on every read, because freezing the text between schedulings would change what the properties mean to existing readers.

Arrays with fewer than two entries have nothing to rotate, so they still go to Random() exactly as before. That includes null and empty arrays, so whatever that call does with them today stays as it is. For longer arrays I index directly and pick positions with UnityEngine.Random.Range, whose integer upper bound is exclusive. It has to be written with its namespace, since the file imports both System and UnityEngine and a bare Random would be ambiguous.

The deck keeps a reference to the array it was filled from. The values come from a workbook, so the array is probably replaced on reload, and stale indices could then point past the end of a shorter one. Comparing references on each draw catches that, and the deck starts over with the new array. An array cannot change length in place, so the reference is enough. A restart also forgets the last index, which is right because it says nothing about the new entries.

Title and content each get their own deck, declared beside the array it serves. The two arrays may differ in length, and tying them together would suggest that entry two of one belongs with entry two of the other, which nothing in the data states. The deck fields are marked NonSerialized because they are runtime state among authored values. The deck itself is a private nested class, so subclasses such as MetaNotificationDailyReward and MetaNotificationProducer gain the behaviour without any change, and the public signatures of both properties stay put.

Because the state lives only in memory, a restart of the app begins a fresh deck and may open with the entry seen last. Persisting it would mean touching saved data, which is out of proportion for this. Entries are also compared by index, not by text: if someone lists the same sentence twice to make it more frequent, it comes up twice per round and can appear back to back.

A test should use a notification with three distinct titles, read Title three times and require three different results, then keep reading over several rounds and require that no two neighbours match. Those are invariants, so no seed or statistics are needed. Two entries should alternate, one entry should always return itself, and swapping in a shorter array midway should not throw. The same checks on Content, with a different number of entries, would show that the two decks do not interfere.

@@ -1,11 +1,13 @@
 /*
  * The abstract base for local notifications read from the "Notifications" workbook. Title and
- * content are drawn at random from localized arrays on each read. TryToSchedule first checks
+ * content are drawn at random from localized arrays on each read, and every entry is used once
+ * before any of them comes back. TryToSchedule first checks
  * CanSchedule, which defaults to Enabled, while ForceSchedule skips that check. Both go through
  * Schedule, whose base version only verifies that the notification and permission managers are
  * ready and that notifications are allowed in game.
  */
 using System;
+using System.Collections.Generic;
 using AM.LocaleSystem;
 using AM.MetaSystem;
 using AM.Workbook;
@@ -19,6 +21,9 @@
     [SerializeField]
     LocaleString[] m_content;
 
+    [NonSerialized]
+    readonly TextDeck m_contentDeck = new TextDeck();
+
     [SerializeField]
     bool m_enabled;
 
@@ -29,12 +34,19 @@
     [SerializeField]
     LocaleString[] m_title;
 
+    [NonSerialized]
+    readonly TextDeck m_titleDeck = new TextDeck();
+
     /// <summary>
-    /// Each access picks a fresh random entry, so two reads can return different text.
+    /// Each access draws the next entry in random order, so two reads in a row return different
+    /// entries whenever there is more than one.
     /// </summary>
-    public string Title => m_title.Random();
+    public string Title => m_titleDeck.Draw(m_title);
 
-    public string Content => m_content.Random();
+    /// <summary>
+    /// Drawn the same way as the title, but independently of it.
+    /// </summary>
+    public string Content => m_contentDeck.Draw(m_content);
 
     public string Icon => m_icon;
 
@@ -100,4 +112,52 @@
     }
     
     public abstract string GetID();
+
+    /// <summary>
+    /// Deals the entries of one text array in random order. Every entry comes up once per round,
+    /// and a round never opens with the entry that closed the previous one.
+    /// </summary>
+    sealed class TextDeck
+    {
+        readonly List<int> m_remaining = new List<int>();
+        LocaleString[] m_entries;
+        int m_lastIndex = -1;
+
+        public string Draw(LocaleString[] entries)
+        {
+            // With fewer than two entries there is nothing to rotate.
+            if (entries == null || entries.Length < 2)
+                return entries.Random();
+
+            // Indices dealt for another array mean nothing for this one.
+            if (m_entries != entries)
+            {
+                m_entries = entries;
+                m_remaining.Clear();
+                m_lastIndex = -1;
+            }
+
+            int candidates = m_remaining.Count > 0 ? m_remaining.Count : Refill();
+            int position = UnityEngine.Random.Range(0, candidates);
+            m_lastIndex = m_remaining[position];
+            m_remaining.RemoveAt(position);
+            return entries[m_lastIndex];
+        }
+
+        // Returns how many of the indices may open the round. The last drawn one goes to the end
+        // of the list and is left out of that count.
+        int Refill()
+        {
+            for (int i = 0; i < m_entries.Length; i++)
+            {
+                if (i != m_lastIndex)
+                    m_remaining.Add(i);
+            }
+
+            int openers = m_remaining.Count;
+            if (m_lastIndex >= 0)
+                m_remaining.Add(m_lastIndex);
+            return openers;
+        }
+    }
 }
